In the load game menu, the Cancel, Delete and Load buttons each repeat the same construction and style. Every statistic line on a save row likewise repeats its own text block and style name. The statistics column is also built inline in the method that assembles the whole row, so that method is long and hard to scan. Restyling either group means touching every copy, and a missed one leaves the menu inconsistent. State each shared look once and give the statistics column its own place. The menu must look and behave exactly as it does now.

The menu's buttons are all made the same way. `backButton`, `deleteButton` and `loadButton` each get a `new Button()`, a `TextBlock` holding localized text as `Content`, and the style name `"SmallButton"`. Only the text differs in those three statements. What really distinguishes the buttons comes afterwards: the click handler, the panel the button goes into and, for Cancel, a `PressedEvent`.

The save row has the same trouble in another form. The date, the played time, the planets conquered and the optional time limit each wrap their text in a `TextBlock` with `Style = "LoadGameStat"` and add it to `stack.VisualChildren`. That wrapping surrounds already long expressions, so the part that matters, namely which localized text is used and with which values, sits in the middle of a very long line. The whole column is also assembled inside the method that ends by returning `saveButton`, so row assembly and statistics formatting are interleaved.

I want one small method per repeated shape. `CreateSmallButton` takes the finished text and returns a button with content and style set. `AddStat` takes the stack and the finished text and appends the styled block. `CreateStatsPanel` takes the entry and returns the filled column, which leaves the row method a single line that places it in `content`.

I considered letting `CreateSmallButton` accept the click handler too, since all three buttons attach one. I decide against it. Cancel uses a lambda that forwards to `ReturnClicked`, while Delete uses a named method, and a handler parameter would tie the helper to the exact delegate type of `Click`, which I would have to check. Leaving `Click +=` at each site keeps the helper about appearance, and the wiring stays next to the button it belongs to. `PressedEvent` stays with Cancel for the same reason: neither Delete nor Load sets one there, and a shared default would give them a sound setting they do not have.

The helpers take a string, not a localization key. Some of these texts have arguments and some do not, and the time limit is composed from two lookups. If the caller resolves the text, a single signature serves every case and no formatting rule gets hidden inside a styling helper.

One tempting cleanup I leave alone. Three of the four statistics pass the result of `Localization.L.Get` through `string.Format` with no further arguments, while the time limit line does not. It looks redundant, but it is not strictly neutral: a looked-up text containing `{{beta}}` comes out of that extra pass as `{beta}`, and without it the doubled braces would be shown. Whether any translation relies on this would have to be checked, so each call keeps the form it has, and `AddStat` does no formatting of its own. Putting the pass inside the helper would be wrong too, because it would then apply to the time limit text as well.

Take an entry with 26 hours, 5 minutes and 3 seconds of play time and a limit of 1 hour 30 minutes. At present the played time lookup receives 26, 5 and 3, the limit lookup receives 90, and the column ends up with four blocks in the order date, played time, planets, limit. With the new methods the same values reach the same lookups, and the four blocks are added in the same order with the same `"LoadGameStat"` style. For an entry whose `HasTimeLimit` is false, both forms stop after three blocks, since the condition itself does not move relative to the calls around it.

Order of construction deserves a look, because these are live UI controls. Today the stack is filled completely and only then added to `content`, after the title block. With `content.Children.Add(CreateStatsPanel(entry))` the argument is evaluated first, so the panel is still complete before it is attached, and it still follows the title. For the buttons, content is still assigned before style, and both before the click handler. The panel keeps its vertical orientation, right and centre alignment, and minimum width of 300.

Nothing outside should notice. Both the in-game menu and the main menu construct this control with a save game database and subscribe to `ReturnClicked` and `LoadGameClicked`, and none of that is touched. The new methods carry no access modifier, so they are private like the neighbouring `RefreshSaveGameList`. I also keep them as instance methods, in line with it.

A test worth having would build a row for an entry with a time limit and one without, then check for four and three statistic blocks respectively, their order, and that every one carries the `"LoadGameStat"` style. A second check would confirm that all three buttons have the `"SmallButton"` style with their own text, and that only Cancel has the return sound set. If the UI library is awkward to host in a test, opening the menu with one timed and one untimed save covers the same ground by eye.

@@ -93,9 +93,7 @@
 
             // Cancel goes into the full-width bottom row, while Delete and Load sit in a separate
             // panel aligned to the right.
-            backButton = new Button();
-            backButton.Content = new TextBlock(Localization.L.Get(LK.AppCancel));
-            backButton.Style = "SmallButton";
+            backButton = CreateSmallButton(Localization.L.Get(LK.AppCancel));
             backButton.Click += (s, e) => ReturnClicked(s, e);
             backButton.PressedEvent = "UI/MainMenu_Return";
 
@@ -106,15 +104,11 @@
             loadButtons.HorizontalAlignment = HorizontalAlignment.Right;
             loadButtons.VerticalAlignment = VerticalAlignment.Bottom;
 
-            deleteButton = new Button();
-            deleteButton.Content = new TextBlock(Localization.L.Get(LK.AppDelete));
-            deleteButton.Style = "SmallButton";
+            deleteButton = CreateSmallButton(Localization.L.Get(LK.AppDelete));
             deleteButton.Click += OnDeleteButtonClicked;
             loadButtons.VisualChildren.Add(deleteButton);
 
-            loadButton = new Button();
-            loadButton.Content = new TextBlock(Localization.L.Get(LK.MainMenuLoadGameLoad));
-            loadButton.Style = "SmallButton";
+            loadButton = CreateSmallButton(Localization.L.Get(LK.MainMenuLoadGameLoad));
             loadButton.Click += OnLoadGame;
             loadButtons.VisualChildren.Add(loadButton);
 
@@ -134,6 +128,18 @@
             Children.Add(loadGameBox);
             Children.Add(buttonrows);
             Children.Add(loadButtons);
+        }
+
+        /// <summary>
+        /// Creates a button in the style shared by Cancel, Delete and Load. Click handlers and
+        /// sounds are left to the caller.
+        /// </summary>
+        Button CreateSmallButton(string text)
+        {
+            var button = new Button();
+            button.Content = new TextBlock(text);
+            button.Style = "SmallButton";
+            return button;
         }
 
         void RefreshSaveGameList()
@@ -193,27 +199,45 @@
             // The save name sits at the top left, 20 units in from the row's edge.
             content.Children.Add(new TextBlock(title) { Style = "LoadGameTitle", Margin = new Vector4(20, 20, 0, 0) });
 
+            content.Children.Add(CreateStatsPanel(entry));
+
+            return saveButton;
+        }
+
+        /// <summary>
+        /// Builds the right-aligned column of a row: date, played time, planets conquered and, if
+        /// the save has one, the time limit.
+        /// </summary>
+        StackPanel CreateStatsPanel(ISaveGameEntry entry)
+        {
             var stack = new StackPanel();
             stack.Orientation = Orientation.Vertical;
             stack.HorizontalAlignment = HorizontalAlignment.Right;
             stack.VerticalAlignment = VerticalAlignment.Center;
             stack.MinWidth = 300;
-            stack.VisualChildren.Add(new TextBlock(string.Format(Localization.L.Get(LK.MainMenuLoadGameDateDesc, entry.Date.ToShortDateString(), entry.Date.ToShortTimeString()))) { Style = "LoadGameStat" });
+            AddStat(stack, string.Format(Localization.L.Get(LK.MainMenuLoadGameDateDesc, entry.Date.ToShortDateString(), entry.Date.ToShortTimeString())));
             // Hours use the whole TimeSpan, while minutes and seconds are the leftover parts. For
             // example, 26 h 5 min 3 s gives TotalHours 26.08, cast to 26, then 5 and 3.
-            stack.VisualChildren.Add(new TextBlock(string.Format(Localization.L.Get(LK.MainMenuLoadGamePlayedTimeDesc, (int)entry.Stats.PlayTime.TotalHours, entry.Stats.PlayTime.Minutes, entry.Stats.PlayTime.Seconds))) { Style = "LoadGameStat" });
-            stack.VisualChildren.Add(new TextBlock(string.Format(Localization.L.Get(LK.LoadGameWindowPlanetsConqueredDesc, entry.Stats.NumCities))) { Style = "LoadGameStat" });
+            AddStat(stack, string.Format(Localization.L.Get(LK.MainMenuLoadGamePlayedTimeDesc, (int)entry.Stats.PlayTime.TotalHours, entry.Stats.PlayTime.Minutes, entry.Stats.PlayTime.Seconds)));
+            AddStat(stack, string.Format(Localization.L.Get(LK.LoadGameWindowPlanetsConqueredDesc, entry.Stats.NumCities)));
             if (entry.Stats.HasTimeLimit)
             {
                 // The whole TimeLimit is passed in minutes, so a limit of 1 hour 30
                 // minutes is passed as 90.
                 string limitText = Localization.L.Get(LK.MainMenuTimeLimitMinutes, (int)entry.Stats.TimeLimit.TotalMinutes);
                 // The formatted minutes text is put into the outer time-limit description.
-                stack.VisualChildren.Add(new TextBlock(Localization.L.Get(LK.TimeLimitDesc, limitText)) { Style = "LoadGameStat" });
-            }
-            content.Children.Add(stack);
-
-            return saveButton;
+                AddStat(stack, Localization.L.Get(LK.TimeLimitDesc, limitText));
+            }
+
+            return stack;
+        }
+
+        /// <summary>
+        /// Appends one line of already localized text to a row's statistics column.
+        /// </summary>
+        void AddStat(StackPanel stack, string text)
+        {
+            stack.VisualChildren.Add(new TextBlock(text) { Style = "LoadGameStat" });
         }
 
         void OnSaveGameDoubleClicked(object sender, EventArgs e)
